Exporting to ZIP opens the chosen path with FileMode.Create before any entry is written. If the export then fails, for example because a texture or buffer file cannot be read, the user's existing ZIP at that path is already gone. In its place is an archive holding only the entries written so far, which still opens like a normal ZIP. The ZIP at the chosen path should change only when the new archive has been fully written. A failed export should leave any existing file as it was and leave no stray files behind. The error should still reach the caller as it does today.

Today the command asks for a path and a level of detail, builds the scene into a Storage, and then opens a FileStream on zipPath with FileMode.Create. The comment above that line says plainly that this overwrites an existing file. A ZipArchive in Create mode wraps the stream. Textures are copied under raw/textures/, buffers under raw/, and scene.json goes last. The first thing that touches the user's file is the truncation, and that happens before a single byte of scene data is read from the temporary storage.

The failure mode follows from the using blocks. Suppose File.OpenRead(texture.Path) throws on the second texture. The exception unwinds through the ZipArchive using, and disposing the archive writes its central directory. The archive is then a well-formed ZIP containing only the first texture entry. Then the FileStream closes. Say the user had a previous export called model.zip in that folder. After the failed run, model.zip is a valid archive with one entry, raw/textures/ plus that texture's RawFileName, and no buffers and no scene.json. The previous good export is lost, and the broken result looks like a normal ZIP.

The wanted behaviour is the usual write-then-swap. I write the archive into a temporary file and replace the target only once the archive has been disposed without error. If anything throws, I delete the temporary file and rethrow, so the exception reaches the caller as it does now. The command already lets exceptions propagate and does no catching of its own, so a bare catch followed by throw keeps that contract. The only difference the caller or user sees is that zipPath is never touched on failure.

The temporary file has to live in the same folder as zipPath. File.Replace and File.Move are only cheap, same-volume renames when source and target share a volume. The save dialog may point at a network share or another drive than the system temp folder. So I take the directory of the full path and name the file after the target plus a Guid and a .tmp suffix. I open it with FileMode.CreateNew rather than Create. With a Guid in the name a collision is practically impossible, and if one ever happened I would rather fail than overwrite a stranger's file. When the target exists I use File.Replace with no backup file, which swaps it in place. When it does not exist, File.Move is enough, because Replace requires an existing destination.

I considered wrapping the existing using blocks in a try/catch directly inside Export. That mixes the scene-specific entry layout with the file-swapping mechanics, and it pushes the body another level deeper. Instead I move the FileStream and ZipArchive handling into one private static helper beside WriteZipEntry. It takes the target path and an Action<ZipArchive> that writes the entries. Export keeps its own knowledge of which entries exist and in what order, and the lambda captures context. The entry names and their order stay exactly as they are: textures, then buffers, then scene.json. The archive's content for a successful export is therefore identical to today's. Action needs the System namespace, and so does Guid, so the file gains a using System.

The cleanup itself can fail. The delete in the catch could throw an IOException if, say, a virus scanner briefly holds the temp file. That must not mask the original exception, so I swallow IOException around the delete and rethrow the real error. In that rare case a stray .tmp file may remain next to the target. That is still far better than losing the user's previous export. The case where File.Replace itself fails is also covered by the catch. If the target is read-only, Replace throws, the temp file is removed, and the original file stays. That matches today's outcome, where FileMode.Create on a read-only file also throws.

Comments need mending in two places. The file header says the scene's files are copied into the archive before the storage is disposed. It should now also say that the archive is written beside the chosen path and only then moved over it. The inline comment claiming that FileMode.Create overwrites an existing file becomes false and has to describe the temporary-file behaviour instead. The log line "Compressing scene assets into ZIP" stays unchanged, and I add nothing else to the log output. The Storage using still encloses the whole write, so the buffers and textures are read while the storage is alive, as before.

Walking through the two cases: with no model.zip present and all files readable, the helper creates something like model.zip.<guid>.tmp and writes the same entries as today. It then moves the file to model.zip and the command returns Result.Succeeded, so the end state matches today's. With model.zip present and the second texture unreadable, today model.zip ends up holding one entry. With the new lines, the temp file is deleted, model.zip is byte-for-byte what it was, and the FileNotFoundException propagates as before.

A test should pin down three things. First, a successful export to a path that already holds a file replaces that file with the complete archive and leaves no .tmp file in the folder. Second, an export whose entry writer throws leaves an existing target unchanged and no .tmp file behind, and surfaces the same exception type. Third, exporting to a fresh path produces the file with the same entry names as before: raw/textures/ for each texture, raw/ for each buffer, and scene.json at the root.

@@ -2,8 +2,10 @@
  * Exports the scene into a single ZIP file chosen by the user. It asks for a save path and then a
  * level of detail, and cancelling either prompt cancels the command. The scene is built into
  * temporary storage with the sun included. Its files are copied into the archive before the
- * storage is disposed.
+ * storage is disposed. The archive is first written to a temporary file beside the chosen path
+ * and only moved over it once complete, so a failed export leaves an existing ZIP untouched.
  */
+using System;
 using System.IO;
 using System.IO.Compression;
 using Autodesk.Revit.Attributes;
@@ -31,6 +33,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes an archive into a temporary file in the target folder and moves it over the target
+		/// path only after the archive has been completed. If writing fails, the temporary file is
+		/// deleted, an existing file at the target path stays as it was and the exception is rethrown.
+		/// </summary>
+		private static void WriteZipFileSafely(string zipPath, Action<ZipArchive> writeEntries)
+		{
+			string directory = Path.GetDirectoryName(Path.GetFullPath(zipPath));
+			string tempPath = Path.Combine(directory, Path.GetFileName(zipPath) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+			try
+			{
+				using (FileStream fileStream = new FileStream(tempPath, FileMode.CreateNew))
+				{
+					using (var zipArchive = new ZipArchive(fileStream, ZipArchiveMode.Create))
+					{
+						writeEntries(zipArchive);
+					}
+				}
+				if (File.Exists(zipPath))
+				{
+					File.Replace(tempPath, zipPath, null);
+				}
+				else
+				{
+					File.Move(tempPath, zipPath);
+				}
+			}
+			catch
+			{
+				try
+				{
+					if (File.Exists(tempPath))
+					{
+						File.Delete(tempPath);
+					}
+				}
+				catch (IOException)
+				{
+					// Keep the original exception; a leftover temporary file is harmless.
+				}
+				throw;
+			}
+		}
+
         internal override Result Export(Document document, View3D view, out bool backgroundTransferStarted)
 		{
 			Logger.Info("Export type: to ZIP");
@@ -55,30 +101,28 @@
 				ExportContext context = BuildScene(document, view, lod, true, true, storage);
 
 				Logger.Info($"Compressing scene assets into ZIP: {zipPath}");
-				// FileMode.Create overwrites an existing file. Textures go under raw/textures/,
-				// geometry buffers under raw/ by file name, and scene.json at the root.
-				using (FileStream fileStream = new FileStream(zipPath, FileMode.Create))
+				// The archive is written to a temporary file first, so a failed export neither leaves a
+				// partial ZIP nor destroys an existing one. Textures go under raw/textures/, geometry
+				// buffers under raw/ by file name, and scene.json at the root.
+				WriteZipFileSafely(zipPath, zipArchive =>
 				{
-					using (var zipArchive = new ZipArchive(fileStream, ZipArchiveMode.Create))
+					foreach (Texture texture in context.GetTextures())
 					{
-						foreach (Texture texture in context.GetTextures())
+						using (Stream textureStream = File.OpenRead(texture.Path))
 						{
-							using (Stream textureStream = File.OpenRead(texture.Path))
-							{
-								WriteZipEntry(zipArchive, "raw/textures/" + texture.RawFileName, textureStream);
-							}
+							WriteZipEntry(zipArchive, "raw/textures/" + texture.RawFileName, textureStream);
 						}
-						foreach (string path in context.BufferPaths)
+					}
+					foreach (string path in context.BufferPaths)
+					{
+						using (Stream bufferStream = File.OpenRead(path))
 						{
-							using (Stream bufferStream = File.OpenRead(path))
-							{
-								WriteZipEntry(zipArchive, "raw/" + Path.GetFileName(path), bufferStream);
-							}
+							WriteZipEntry(zipArchive, "raw/" + Path.GetFileName(path), bufferStream);
 						}
-						Stream stream = JsonUtil.JsonToMemoryStream(context.GetJsonScene());
-						WriteZipEntry(zipArchive, "scene.json", stream);
 					}
-				}
+					Stream stream = JsonUtil.JsonToMemoryStream(context.GetJsonScene());
+					WriteZipEntry(zipArchive, "scene.json", stream);
+				});
 			}
 			return Result.Succeeded;
 		}
